Several hooks on CommonUrlAction can carry more than one handler: the events are subscribed with +=, and the Action fields can be combined the same way. Today, if one handler throws, the handlers after it on the same hook are silently skipped, although the exception itself is caught and logged. The log also names a wrapper inside the library instead of the handler that failed. Each handler on a hook should run even when an earlier one fails, and each failure should be logged under the failing handler's own name.

Every internal On* method in CommonUrlAction wraps its hook in a lambda and passes it to TryInvoke. For example, OnOfficalBuyProduct builds `() => BuyProductAction?.Invoke(buyType)`. TryInvoke calls that lambda inside a single try block, catches any Exception, and logs it with `p.Method.Name`. The comment above the try says outright that the logged name belongs to the wrapping lambda, not to the handler.

The weakness is in how a multicast delegate behaves when one of its targets throws. `BuyProductAction?.Invoke(buyType)` runs the invocation list in order. The first exception ends the whole call, so any later handlers never run. The try/catch in TryInvoke then catches that exception, and the caller sees nothing wrong. The host quietly loses the rest of its subscribers for that call, and the only trace is one log entry.

This is a realistic case. The host wires these hooks with += on OrderFAQAction, CustomerCenterAction, SupportAction and the other events. Nothing stops a host, or two parts of one host, from attaching a second handler. The plain fields RegisterStateChangedAction, GACollectAction and OpenBrowserAction are usually assigned, but += works on them too. The class promises that a failing handler never breaks the caller, but a failing handler can still break its neighbours on the same hook, and nobody is told.

Here is an example. Say two handlers are attached to BuyProductAction. The first throws InvalidOperationException and the second opens a purchase page. Today OnOfficalBuyProduct(EnumBuyType.AccountCenter) runs the first handler, which throws. The second never runs. TryInvoke logs "执行Invoke" followed by the name of the lambda built inside OnOfficalBuyProduct, then "失败". That name says nothing about which host handler failed. With the new behaviour, the first handler throws, its failure is logged under the first handler's own method name, and the second handler still opens the page.

A second example covers the ordinary case of a single handler on GACollectAction that does not throw. OnGACollect("AccountUserInfoView", "AccountViewProcessEnded", "Loading") calls it once with those three strings, both today and afterwards. With no handler at all, today's `?.Invoke` does nothing, and the new code returns early when the hook is null. The class summary's promise that every On* method does nothing when its hook is null stays true.

The fix is to stop invoking the combined delegate in one go. Instead I walk its invocation list and give each entry its own try/catch. TryInvoke therefore takes two arguments: the hook as a Delegate, read once at call time, and a small callback that knows how to call one single-cast handler of the right type. Each On* method passes its hook and a lambda that casts the handler back to its declared type and calls it with the captured arguments. For OnOfficalBuyProduct that is `h => ((Action<EnumBuyType>)h)(buyType)`. The cast cannot fail, because every entry of an invocation list has the same delegate type as the combined delegate.

Inside the class, a field-like event's name refers to its backing delegate field. So passing BuyProductAction or OrderFAQAction as an argument is legal, and it reads the field exactly once. That keeps the snapshot behaviour of today's `?.Invoke`. A handler that unsubscribes while the list is running does not disturb the current call, because GetInvocationList returns an array copied from the snapshot.

I considered other approaches. One is a generic TryInvoke<T> constrained to Delegate, which would avoid the cast. That constraint needs a newer language version than I want to assume for this project, and the cast is harmless. Another is DynamicInvoke on each handler, which would avoid a per-hook lambda. But it wraps every handler exception in a TargetInvocationException, so the logged exception would no longer be the one the handler threw. It is also slower for analytics calls that may fire often. A third option is to keep TryInvoke(Action) and add a second helper beside it. That would leave a private method with no callers next to one that does the real work, so I reshape the existing private TryInvoke instead. It is private, so no other file can depend on its signature.

The log message keeps its exact shape: "执行Invoke", then a name, then "失败". Only the name changes. It now comes from `handler.Method.Name`, the failing handler's own method, instead of the lambda's. That is what the old comment admitted was missing, and it is the only way to tell two failing handlers apart in the log. I rewrite the comment above the loop so it describes the new behaviour, and I replace the empty `p` param doc with descriptions of the two new parameters.

The class summary should state the new guarantee, so I extend it. When several handlers share a hook, each is called in turn, and one that throws does not keep the later ones from running. The remark on GACollectAction and OpenBrowserAction about assignment replacing earlier handlers stays true and needs no change.

All ten internal On* methods need the same treatment, or the guarantee would hold for some hooks and not others. They are OnOfficalBuyProduct, OnOpenBrowser, OnContactUs, OnSupport, OnRegisterQuery, OnRegisterSuccessNaviWebUrl, OnUnRegisterSuccess, OnRegisterStateChanged, OnGACollect and OnOrderProblem. Their signatures, NoInlining attributes and default parameter values stay the same. OnRegisterStateChanged still defaults infoModel to null, and OnGACollect still defaults label to an empty string. So calls such as `CommonUrlAction.OnRegisterStateChanged(state, null)` and `CommonUrlAction.OnSupport()` compile and behave as they do now for single handlers. The public events, fields, CompressLog and the obsolete Instance are untouched, so host code that subscribes or assigns keeps working.

Handlers run in the same order as before, the order of the invocation list. Exceptions still never escape an On* method. What changes is that a throwing handler no longer cuts the list short. A handler that throws every time produces one log entry per call, as today. If two handlers both throw, there are now two entries instead of one.

A test should attach two handlers to one event, say SupportAction. The first throws and the second sets a flag. Calling OnSupport should not throw and should set the flag. The same check is worth doing on a field hook combined with +=, such as GACollectAction, to confirm the arguments reach the second handler unchanged. The test should also confirm that each On* method is a silent no-op when its hook is null, and that with a single non-throwing handler the handler is called exactly once with the given arguments. After a test, the hooks should be reset to null, because they are static and would otherwise leak into other tests.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Static hooks the host sets to handle purchase, navigation and analytics requests raised
-    /// inside this library. Every On* method does nothing when its hook is null.
+    /// inside this library. Every On* method does nothing when its hook is null. When several
+    /// handlers are attached to one hook, each of them is called in turn, and a handler that
+    /// throws does not keep the handlers after it from running.
     /// </summary>
     public class CommonUrlAction
     {
@@ -62,21 +64,31 @@
         /// <summary>
         /// 尝试调用这个Action
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="handlers">The hook as read at the time of the call; may be null.</param>
+        /// <param name="invoke">Calls one single-cast handler taken from the hook.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SuppressMessage("ReSharper", "RedundantCatchClause")]
-        private static void TryInvoke(Action p)
+        private static void TryInvoke(Delegate handlers, Action<Delegate> invoke)
         {
-            // Exceptions from host handlers are logged and swallowed, so a failing handler never
-            // breaks the caller. The logged name is the wrapping lambda's, not the handler's.
-            try
+            // Each handler in the invocation list is called on its own, so an exception from one
+            // host handler is logged and swallowed without skipping the handlers after it, and a
+            // failing handler never breaks the caller. The logged name is the failing handler's.
+            if (handlers == null)
             {
-                p();
+                return;
             }
-            catch (Exception ex)
+
+            foreach (Delegate handler in handlers.GetInvocationList())
             {
-                string action = p.Method.Name;
-                LogHelper.WriteExceptionLog("执行Invoke"+action+"失败", ex);
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    string action = handler.Method.Name;
+                    LogHelper.WriteExceptionLog("执行Invoke"+action+"失败", ex);
+                }
             }
         }
 
@@ -84,48 +96,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnOfficalBuyProduct(EnumBuyType buyType)
         {
-            TryInvoke(() => BuyProductAction?.Invoke(buyType));
+            TryInvoke(BuyProductAction, h => ((Action<EnumBuyType>)h)(buyType));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnOpenBrowser(string url)
         {
-            TryInvoke(() => OpenBrowserAction?.Invoke(url));
+            TryInvoke(OpenBrowserAction, h => ((Action<string>)h)(url));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnContactUs()
         {
-            TryInvoke(() => CustomerCenterAction?.Invoke());
+            TryInvoke(CustomerCenterAction, h => ((Action)h)());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnSupport()
         {
-            TryInvoke(() => SupportAction?.Invoke());
+            TryInvoke(SupportAction, h => ((Action)h)());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnRegisterQuery()
         {
-            TryInvoke(() => RegisterQueryAction?.Invoke());
+            TryInvoke(RegisterQueryAction, h => ((Action)h)());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnRegisterSuccessNaviWebUrl()
         {
-            TryInvoke(() => ThanksRegisterAction?.Invoke());
+            TryInvoke(ThanksRegisterAction, h => ((Action)h)());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnUnRegisterSuccess()
         {
-            TryInvoke(() => UnRegisterSuccessAction?.Invoke());
+            TryInvoke(UnRegisterSuccessAction, h => ((Action)h)());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnRegisterStateChanged(RegisterResult result, RegisterInfoModel infoModel = null)
         {
-            TryInvoke(() => RegisterStateChangedAction?.Invoke(result, infoModel));
+            TryInvoke(RegisterStateChangedAction, h => ((Action<RegisterResult, RegisterInfoModel>)h)(result, infoModel));
         }
 
         /// <summary>
@@ -134,13 +146,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnGACollect(string cate, string action, string label = "")
         {
-            TryInvoke(() => GACollectAction?.Invoke(cate, action, label));
+            TryInvoke(GACollectAction, h => ((Action<string, string, string>)h)(cate, action, label));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void OnOrderProblem()
         {
-            TryInvoke(() => OrderFAQAction?.Invoke());
+            TryInvoke(OrderFAQAction, h => ((Action)h)());
         }
         #endregion
 
